Unregistering a COM file waits on regsvr32 with no upper bound. If the DLL's unregister routine hangs, for example by blocking on a lock or waiting for input nobody can give, the whole patch installation stalls forever and never reaches rollback. Callers should be able to give an optional time limit. When regsvr32 is still running after that limit, the task should stop it and report failure so the installer can roll back. Callers that give no limit must keep today's behaviour of waiting until regsvr32 finishes.

Today `Execute` starts regsvr32 with `/u /s` and the quoted full path, then calls `p.WaitForExit()` with no argument. That overload blocks until the process ends. Only then does the code check `p.HasExited` before reading `ExitCode`. The comment there says the exit code stays -1 when the process has not exited, but after an unbounded wait that branch can never be taken. The guard exists, yet nothing can trip it. If the COM server's `DllUnregisterServer` never returns, the task never returns either. The installer does not fail or roll back; it just hangs.

The need follows from the file's own job. This task wraps an external process whose behaviour depends on third-party code inside the DLL. A bounded wait is the natural control to give the caller. I want an optional timeout in milliseconds on the constructor. It defaults to a value meaning "no limit", so both existing call sites keep their exact behaviour: one passes only the target, the other passes the target and the condition. Since the parameter comes last and is optional, both still compile unchanged.

For the "no limit" value I use -1 and expose it as an internal constant, `NoTimeout`, because `Process.WaitForExit(int)` treats -1 as infinite. With the default, `WaitForExit(-1)` behaves like the old parameterless call here. The process's output is not redirected, so there are no asynchronous readers that the parameterless overload would otherwise wait for. Values below -1 would make the wait throw. I treat them as no limit when storing the timeout, rather than letting `Execute` fail through the general catch later, which would hide the cause.

When the wait returns false, the process is still running. I call `Kill` on it so that it does not outlive the installer's interest in it. There is a race: regsvr32 can exit between the timed-out wait and the kill, in which case `Kill` throws `InvalidOperationException`. I catch that one locally and ignore it. Any other failure from `Kill` falls through to the existing outer catch and yields false, which is correct anyway. I considered leaving the process running and just returning false, but an orphaned regsvr32 holding the DLL open would probably break the very file replacement that follows.

A timed-out run must count as failure even if the kill ends the process quickly. `TerminateProcess` can leave `HasExited` true afterwards with some exit code. If that code happened to be 0, reading `ExitCode` would wrongly signal success. So the exit code is read only when the wait itself reported an exit. Otherwise it stays -1, and the existing `exitCode == 0` test returns false without setting `_done`. Because `_done` stays false, `Rollback` does not try to re-register something that was never confirmed as unregistered. This matches how any other non-zero outcome is treated.

Take two examples. With no timeout given and a DLL that unregisters cleanly, regsvr32 exits with 0: the wait returns true, `exitCode` is 0, `ret` is true and `_done` is true, just as now. With a timeout of 30000 and a DLL whose unregister routine blocks, the old code never returns. The new code waits 30000 ms, kills regsvr32, leaves `exitCode` at -1 and returns false. The `finally` block still closes and disposes the process.

The header comment says the task waits for regsvr32 to finish and that success requires exit code 0. Both statements need the limit added. The inline comment about -1 also needs rewording, since it now describes the timed-out case rather than an unreachable one. Rollback builds the register task with only the target and condition. I leave that alone, since the other task's constructor is outside this work and probably has no timeout parameter yet.

A test should pin down three things. First, the default constructor still waits indefinitely and accepts exit code 0. Second, a short timeout against a process that sleeps longer makes `Execute` return false, leaves no process running, and leaves `Rollback` returning true without acting. Third, a negative timeout such as -5 behaves as no limit instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Task that unregisters a COM file by running regsvr32 with /u and /s on the target's full path
- * and waiting for it to finish. A false condition or a missing target file leaves Execute
- * returning true without running anything. Otherwise success requires exit code 0. Rollback
- * re-registers through TaskRegisterCOM, and Commit does nothing.
+ * and waiting for it to finish, or for an optional time limit to pass. A false condition or a
+ * missing target file leaves Execute returning true without running anything. Otherwise success
+ * requires exit code 0 within the limit; a regsvr32 still running when the limit passes is
+ * killed and Execute returns false. Rollback re-registers through TaskRegisterCOM, and Commit
+ * does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +20,22 @@
     {
         PatchFileInfo _target;
         ICondition _condition;
+        int _timeoutMilliseconds;
         private bool _done;
 
 
         static readonly string regSvr32AppPath = "regsvr32.exe";
 
+        // Timeout value meaning no limit; Process.WaitForExit treats -1 as infinite.
+        internal const int NoTimeout = -1;
 
-        internal TaskUnregisterCOM(PatchFileInfo target, ICondition condition = null)
+
+        internal TaskUnregisterCOM(PatchFileInfo target, ICondition condition = null, int timeoutMilliseconds = NoTimeout)
         {
             _target = target;
             _condition = condition;
+            // Values below -1 would make WaitForExit throw, so they are treated as no limit.
+            _timeoutMilliseconds = (timeoutMilliseconds < NoTimeout) ? NoTimeout : timeoutMilliseconds;
         }
 
         public bool Execute()
@@ -48,12 +56,26 @@
                         p.StartInfo.FileName = regSvr32AppPath;
                         p.StartInfo.Arguments = arg;
                         p.Start();
-                        p.WaitForExit();
+                        bool exited = p.WaitForExit(_timeoutMilliseconds);
+                        if (!exited)
+                        {
+                            // The limit passed with regsvr32 still running. Stop it so that it does
+                            // not keep the file busy, and report failure below.
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // It exited between the wait and the kill.
+                            }
+                        }
 
-                        // Stays -1 when the process has not exited, so only an observed exit code
-                        // 0 counts as success; any other code, such as 5, returns false.
+                        // Stays -1 when the wait timed out or the process has not exited, so only
+                        // an exit code 0 observed within the limit counts as success; any other
+                        // code, such as 5, returns false.
                         int exitCode = -1;
-                        if (p.HasExited)
+                        if (exited && p.HasExited)
                         {
                             exitCode = p.ExitCode;
                         }
